The report for a configuration check does not always tell an administrator what is really stored. When a text setting has no value, the "Actual value" line simply ends blank. When a true/false setting has no value, or holds some other text, the line shows only True or False, as if someone had chosen that. The line should say when a setting is not set (an empty value counts as not set), and should quote the stored text when it differs from the value read, ignoring case. Grading, the other report lines and the line for ordinary values must stay as they are.

The report has three parts: the key, the recommended value and the actual value. The first two are reliable. The third is what an administrator looks at to decide what to do next, and it is the one that can mislead. I want it to separate a value somebody stored from a value that only results from reading an empty setting.

Today there are two paths. ExecuteCheck calls GetValue, compares the result with the recommended text and appends it to "Actual value: ". Its own comment admits that a null value makes the line end empty. ExecuteBooleanCheck calls GetBoolean and prints the bool, so the line can only ever read True or False. Whatever was or was not stored is gone by the time the report is built.

So the cause is different in the two cases. In the text case the information is there but is printed as nothing. In the boolean case it is never fetched, because a bool has no room for "nothing here". Changing the wording alone fixes the first case but not the second; the boolean path also has to look at the stored text.

The lookup for that already exists. ExecuteCheck uses SystemConfiguration.Instance.GetValue with a path of the same form, and it already copes with a null result. I can call it for boolean settings too, next to GetBoolean. I still let GetBoolean decide the boolean value. Parsing the text myself would mean guessing which spellings the configuration accepts, and a wrong guess would change how settings are graded.

I could add the wording separately to both methods. They already duplicate the grading branch and the three report lines, though, and a third duplicated piece with several outcomes is where the two would drift apart. The only true difference between them is how a value is obtained. I therefore prefer one place that fetches the stored text, grades and writes the report, with two small variants that supply the value read.

That shapes the table as well. ChekActions holds sixteen lambdas, each of which passes a check to one of the two methods together with a recommended value and a severity. With the shared logic in a SettingRule base class, each entry can be a BooleanRule or a TextRule carrying the same two facts. The dictionary then holds rules instead of actions, so I rename it CheckRules. It is private, so the rename stays within the class. Every id keeps its recommended value and its severity.

Grading must not move. The boolean variant turns the bool into text with ToString, which gives "True" or "False", and the recommended bool goes through the same conversion. Comparing those two texts without regard to case gives the same answer as comparing the two bools. The text variant hands back the stored value unchanged, so it is still compared ordinally and without case, with the recommended value as the receiver. A null there still compares unequal and yields the configured severity.

Take id 10, which recommends "medium" with Warning, and suppose GetValue returns null. Under the present lines the state is Warning and the last line is "Actual value: " with nothing behind it. Under the new lines the state is still Warning and the last line is "Actual value: (not set)". If the setting holds "medium", the state is Success and the line is "Actual value: medium" both before and after.

Take id 1, which recommends true with Error. If nothing is stored, GetBoolean probably returns false. The present report then says "Actual value: False" with Error, exactly as it would if somebody had stored false. The new report says "Actual value: False (not set)", still with Error. If the stored text is "1" and GetBoolean reads it as true, the present line is "Actual value: True" and the new one is "Actual value: True (stored as "1")", with Success in both cases. If GetBoolean reads "1" as false instead, the annotation matters even more, because it shows why a setting that looks enabled is graded as a mismatch.

Ordinary values should not become noisier. A stored "true" differs from "True" only in case, so I compare the stored text and the value read without case and print just the value read when they agree. For a text setting the two are the same string, so a stored "sha512" for id 16 is still reported as "sha512" with Success. The quoted form can therefore only appear on boolean settings.

I treat null and the empty string alike as not set. Which of them GetValue returns for a missing setting is not something I want the report to depend on, and to an administrator an empty value means the same thing. Text made only of spaces is stored text, so a boolean setting holding it shows the spaces in quotes. Settings that recommend false can be absent and still succeed if they read as false; that stays so, and the note in the report explains where the value came from.

RunCheck keeps its order of work. CheckKeys still supplies the bare path, and that path is put back into CheckWhatWasRun before the rule runs. The rule copies it into a local first, uses it for both lookups and only then writes the report, so the dependence on reading the path before overwriting it becomes plain. A second run starts from the path again and cannot wrap the previous report. An id without a rule still makes the dictionary lookup throw.

The comments that speak of an action need to follow: the file header, the summary of the table, the summary of CheckKeys and the remarks in RunCheck. The header should also say that the last line now carries more than the bare value. The one cost I see at run time is a second configuration lookup for each boolean setting, which is probably negligible for a health scan. Anything that parses the last line as text would have to accept the annotations, but that difference is the purpose of the work.

A test should pin the last line and the state together, for a boolean and a text setting, with the stored value missing, empty, matching in another case, and different from the recommendation. For booleans it should also cover a stored text other than true or false and assert that the state follows GetBoolean. One more case should run the same id twice and expect an identical report. Finally, running every id returned by GetCheckList would confirm that each one still has a rule.

@@ -1,10 +1,11 @@
 /*
  * Reports whether security-related system configuration settings hold their recommended values, as
  * a set of health checks. Each Check in CheckList first stores the configuration path to read in
- * CheckWhatWasRun. ChekActions pairs each id with a boolean or string comparison, a recommended
+ * CheckWhatWasRun. CheckRules pairs each id with a boolean or text rule, which holds a recommended
  * value and the state to report on mismatch. RunCheck restores the original path from the
- * CheckKeys cache before each run. The chosen action then sets State and replaces CheckWhatWasRun
- * with a three-line report of key, recommended value and actual value.
+ * CheckKeys cache before each run. The chosen rule then sets State and replaces CheckWhatWasRun
+ * with a three-line report of key, recommended value and actual value. The last line also tells
+ * when the setting is not set, or when the stored text differs from the value read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -209,74 +210,26 @@
         /// Uses the same ids as CheckList, and the choice here decides how a mismatch is graded. Id
         /// 4 recommends false with Error, so a DisableSQLInjectionCheck setting of true reports
         /// Error. Id 3 also recommends false but reports only Warning. An id present in CheckList
-        /// but absent here makes RunCheck throw when it invokes the action.
-        /// </summary>
-        private static readonly Dictionary<int, Action<Check>> ChekActions = new Dictionary<int, Action<Check>>
-        {
-            {
-                1,
-                check => ExecuteBooleanCheck(check, true, CheckState.Error)
-            },
-            {
-                2,
-                check => ExecuteBooleanCheck(check, true, CheckState.Warning)
-            },
-            {
-                3,
-                check => ExecuteBooleanCheck(check, false, CheckState.Warning)
-            },
-            {
-                4,
-                check => ExecuteBooleanCheck(check, false, CheckState.Error)
-            },
-            {
-                5,
-                check => ExecuteBooleanCheck(check, false, CheckState.Warning)
-            },
-            {
-                6,
-                check => ExecuteBooleanCheck(check, false, CheckState.Warning)
-            },
-            {
-                7,
-                check => ExecuteBooleanCheck(check, false, CheckState.Warning)
-            },
-            {
-                8,
-                check => ExecuteBooleanCheck(check, true, CheckState.Warning)
-            },
-            {
-                9,
-                check => ExecuteBooleanCheck(check, true, CheckState.Error)
-            },
-            {
-                10,
-                check => ExecuteCheck(check, "medium", CheckState.Warning)
-            },
-            {
-                11,
-                check => ExecuteBooleanCheck(check, true, CheckState.Error)
-            },
-            {
-                12,
-                check => ExecuteBooleanCheck(check, true, CheckState.Error)
-            },
-            {
-                14,
-                check => ExecuteCheck(check, "medium", CheckState.Warning)
-            },
-            {
-                15,
-                check => ExecuteBooleanCheck(check, true, CheckState.Error)
-            },
-            {
-                16,
-                check => ExecuteCheck(check, "SHA512", CheckState.Warning)
-            },
-            {
-                17,
-                check => ExecuteBooleanCheck(check, false, CheckState.Warning)
-            }
+        /// but absent here makes RunCheck throw when it looks up the rule.
+        /// </summary>
+        private static readonly Dictionary<int, SettingRule> CheckRules = new Dictionary<int, SettingRule>
+        {
+            { 1, new BooleanRule(true, CheckState.Error) },
+            { 2, new BooleanRule(true, CheckState.Warning) },
+            { 3, new BooleanRule(false, CheckState.Warning) },
+            { 4, new BooleanRule(false, CheckState.Error) },
+            { 5, new BooleanRule(false, CheckState.Warning) },
+            { 6, new BooleanRule(false, CheckState.Warning) },
+            { 7, new BooleanRule(false, CheckState.Warning) },
+            { 8, new BooleanRule(true, CheckState.Warning) },
+            { 9, new BooleanRule(true, CheckState.Error) },
+            { 10, new TextRule("medium", CheckState.Warning) },
+            { 11, new BooleanRule(true, CheckState.Error) },
+            { 12, new BooleanRule(true, CheckState.Error) },
+            { 14, new TextRule("medium", CheckState.Warning) },
+            { 15, new BooleanRule(true, CheckState.Error) },
+            { 16, new TextRule("SHA512", CheckState.Warning) },
+            { 17, new BooleanRule(false, CheckState.Warning) }
         };
 
         /// <summary>
@@ -287,7 +240,7 @@
 
         /// <summary>
         /// Holds each check's original configuration path, captured on its first run before the
-        /// action rewrites CheckWhatWasRun into the report.
+        /// rule rewrites CheckWhatWasRun into the report.
         /// </summary>
         private readonly Dictionary<int, string> CheckKeys = new Dictionary<int, string>();
        
@@ -303,70 +256,123 @@
                 key = check.CheckWhatWasRun;
                 CheckKeys[checkId] = key;
             }
-            // Required before invoking the action. Without it, the second run of id 5 would read
+            // Required before applying the rule. Without it, the second run of id 5 would read
             // the setting at "Key: /Globalsettings/System/Security/DoNotBanIps" plus the old
             // report lines, and the new report would wrap the old one.
             check.CheckWhatWasRun = key;
-            // The action sets State and overwrites CheckWhatWasRun with the report that is
+            // The rule sets State and overwrites CheckWhatWasRun with the report that is
             // returned to the caller.
-            ChekActions[checkId].Invoke(check);
+            CheckRules[checkId].Apply(check);
 
             return check;
         }
 
         /// <summary>
-        /// Handles string-valued settings with an ordinal, case-insensitive comparison. For id 16,
-        /// a stored "sha512" equals "SHA512" and gives Success, while "SHA256" gives Warning.
-        /// </summary>
-        private static void ExecuteCheck(Check check, string recommendedValue, CheckState severityState)
-        {
-            // CheckWhatWasRun must hold the bare path here, which RunCheck guarantees by restoring
-            // it first.
-            string valueFromConfig = SystemConfiguration.Instance.GetValue(check.CheckWhatWasRun);
-
-            // The literal recommended value is the receiver, so a null configuration value just
-            // compares unequal and yields severityState. Its "Actual value: " line then ends
-            // empty.
-            if (recommendedValue.Equals(valueFromConfig, StringComparison.OrdinalIgnoreCase))
-            {
-                check.State = CheckState.Success;
-            }
-            else
-            {
-                check.State = severityState;
-            }
-
-            // The path must be read before this point, because this assignment replaces it. The
-            // report puts key, recommended value and actual value on separate lines.
-            check.CheckWhatWasRun = "Key: " + check.CheckWhatWasRun;
-            check.CheckWhatWasRun += Environment.NewLine + "Recommended value: " + recommendedValue;
-            check.CheckWhatWasRun += Environment.NewLine + "Actual value: " + valueFromConfig;
+        /// Grades one setting against its recommended value and writes the report. Subclasses only
+        /// decide which value is read from the setting, so grading and wording are the same for
+        /// all of them.
+        /// </summary>
+        private abstract class SettingRule
+        {
+            private readonly string recommendedValue;
+            private readonly CheckState severityState;
+
+            protected SettingRule(string recommendedValue, CheckState severityState)
+            {
+                this.recommendedValue = recommendedValue;
+                this.severityState = severityState;
+            }
+
+            /// <summary>
+            /// Returns the value that counts for the comparison, as text. storedValue is the raw
+            /// text of the setting and can be null.
+            /// </summary>
+            protected abstract string ReadValue(string key, string storedValue);
+
+            public void Apply(Check check)
+            {
+                // CheckWhatWasRun must hold the bare path here, which RunCheck guarantees by
+                // restoring it first.
+                string key = check.CheckWhatWasRun;
+                string storedValue = SystemConfiguration.Instance.GetValue(key);
+                string valueFromConfig = ReadValue(key, storedValue);
+
+                // The recommended value is the receiver, so a null configuration value just
+                // compares unequal and yields severityState.
+                if (recommendedValue.Equals(valueFromConfig, StringComparison.OrdinalIgnoreCase))
+                {
+                    check.State = CheckState.Success;
+                }
+                else
+                {
+                    check.State = severityState;
+                }
+
+                // The report puts key, recommended value and actual value on separate lines.
+                check.CheckWhatWasRun = "Key: " + key;
+                check.CheckWhatWasRun += Environment.NewLine + "Recommended value: " + recommendedValue;
+                check.CheckWhatWasRun += Environment.NewLine + "Actual value: " +
+                    DescribeValue(storedValue, valueFromConfig);
+            }
+
+            /// <summary>
+            /// Gives the value read, and adds where it came from if the stored text does not
+            /// already say the same. A stored "true" that reads as "True" gets no addition.
+            /// </summary>
+            private static string DescribeValue(string storedValue, string valueFromConfig)
+            {
+                if (string.IsNullOrEmpty(storedValue))
+                {
+                    return string.IsNullOrEmpty(valueFromConfig)
+                        ? "(not set)"
+                        : valueFromConfig + " (not set)";
+                }
+
+                if (storedValue.Equals(valueFromConfig, StringComparison.OrdinalIgnoreCase))
+                {
+                    return valueFromConfig;
+                }
+
+                return $"{valueFromConfig} (stored as \"{storedValue}\")";
+            }
         }
 
         /// <summary>
-        /// Handles boolean settings, and only an exact match gives Success. Id 1 recommends true
-        /// with Error, so FormAntiSpam reading false reports Error.
-        /// </summary>
-        private static void ExecuteBooleanCheck(Check check, bool recommendedValue, CheckState severityState)
-        {
-            // Reads the setting at the restored path through the same singleton configuration that
-            // ExecuteCheck uses.
-            bool valueFromConfig = SystemConfiguration.Instance.GetBoolean(check.CheckWhatWasRun);
-
-            if (recommendedValue == valueFromConfig)
-            {
-                check.State = CheckState.Success;
-            }
-            else
-            {
-                check.State = severityState;
-            }
-
-            check.CheckWhatWasRun = "Key: " + check.CheckWhatWasRun;
-            // A bool interpolates as "True" or "False", so the report reads, for example,
+        /// Handles boolean settings. Id 1 recommends true with Error, so FormAntiSpam reading false
+        /// reports Error.
+        /// </summary>
+        private sealed class BooleanRule : SettingRule
+        {
+            // A bool converts to "True" or "False", so the report reads, for example,
             // "Recommended value: True" and "Actual value: False".
-            check.CheckWhatWasRun += $"{Environment.NewLine}Recommended value: {recommendedValue}";
-            check.CheckWhatWasRun += $"{Environment.NewLine}Actual value: {valueFromConfig}";
+            public BooleanRule(bool recommendedValue, CheckState severityState)
+                : base(recommendedValue.ToString(), severityState)
+            {
+            }
+
+            // The configuration decides which stored texts count as true, so the stored text is
+            // not parsed here.
+            protected override string ReadValue(string key, string storedValue)
+            {
+                return SystemConfiguration.Instance.GetBoolean(key).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Handles string-valued settings, where the stored text itself is compared. For id 16, a
+        /// stored "sha512" equals "SHA512" and gives Success, while "SHA256" gives Warning.
+        /// </summary>
+        private sealed class TextRule : SettingRule
+        {
+            public TextRule(string recommendedValue, CheckState severityState)
+                : base(recommendedValue, severityState)
+            {
+            }
+
+            protected override string ReadValue(string key, string storedValue)
+            {
+                return storedValue;
+            }
         }
 
     }
